Tables read through the data parser always come back keyed by row position: "0", "1", "2" and so on. Most of these tables already have an identifying column, such as an ID. A caller who wants a particular row has to scan every value to find it, and the "0"/"1" keys shift whenever a blank row is skipped or rows are reordered.

Callers should be able to name a header column when reading a table from resources, from saved data or from a raw string, and get rows keyed by that column's value. An unknown column, an empty key value or a repeated key should fail with a clear message. Existing calls must keep their numeric keys.

Today parseDict splits the text into rows on '\n' and takes the first row as the header. Every later row that has a non-empty first cell and more than one cell becomes a dictionary. That dictionary is added to the outer table under ""+rowKey, and rowKey counts up only for rows that are kept. ReadRes and ReadPref are thin wrappers that fetch the text from a TextAsset or from persistentDataPath and hand it to parseDict. Every table the game reads is therefore keyed "0", "1", "2" in file order.

That key carries no meaning of its own. It is a position among the kept rows, not the line number in the file. The sample string "ID\tNAME\na\tone\n\ttwo\nc\tthree" shows the difference. The row "\ttwo" is dropped because its first cell is empty, so "a" ends up under "0" and "c" under "1". If the file is edited, or a blank-led row appears or disappears, every later key shifts. The program's own code reflects this. Scenes walks ReadRes("PlayerR").Values, and the reading tests project Values onto row["ID"] to find a lesson. That is a linear search for something the table already names. Code that really does index by key, like the RunRules check on ["0"]["PROGRESS"], only works because that table happens to have a single meaningful row.

I want an optional key column. When a caller names a header column, each row is stored under the value it holds in that column. When nothing is named, behaviour stays exactly as it is. The change belongs in parseDict, because that is where row keys are chosen. ReadRes and ReadPref need to pass the column through so every entry point can use it.

I considered adding a separate lookup helper that takes a table and an ID and scans for the row. That would leave the numeric keys in place and make every lookup linear again. It would also not help callers that want to hold on to a dictionary keyed by ID. I also considered rebuilding the dictionary after parsing, but that means a second pass and a second allocation for every table. Choosing the key while the row is built costs nothing extra and keeps one place responsible for row naming.

For the signatures, the existing two-argument forms of ReadRes, ReadPref and parseDict keep their parameter lists and now delegate to new three-argument forms, passing null for the key column. Every existing call still binds to the overload it binds to today, including the single-argument ReadRes and ReadPref that pass "\t", and still gets "0"-based keys. The three-argument ReadPref keeps the same fallback rule. An empty or missing saved file goes to ReadRes, now with the key column passed along, so a keyed read gives the same shape of table whichever source wins. I treat null and the empty string the same way, as "no key column". An empty column name could otherwise match a blank header cell: the trailing-blank stripping loop stops at index 1, so a blank first header cell survives.

The column is resolved once, right after the header is split and its trailing blanks are stripped. I use keys.IndexOf so the search covers exactly the columns that become dictionary entries. A header cell stripped as a trailing blank cannot be chosen, which is right because no row dictionary would carry it. If the name is not found, I throw an ArgumentException that names the missing column. Otherwise the failure would surface later as a KeyNotFoundException with no hint about which table or column was meant.

When a row is kept, its key is the value already stored in dataDict under that column. That value has been through stripQuotes, so the key and the cell agree exactly. Two cases need a clear failure. The first is an empty value in the key column. This can only happen when the key column is not the first one, since a row with an empty first cell is already skipped. An empty string key would be quietly accepted, and only the next empty one would fail. The second is a repeated key. Dict.Add already throws on a duplicate, but its message does not say which column or line caused it. I check ContainsKey first and throw an ArgumentException that names the key, the column and the line. For line numbers I use rowNum+1, because rowNum indexes the split rows and the header sits at index 0. rowKey keeps counting in both modes, so the numeric path is byte-for-byte what it was.

In the sample above, a call with no key column still gives "0" → {ID:a, NAME:one} and "1" → {ID:c, NAME:three}. With "ID" the same call gives "a" and "c" as keys. With "NAME" it gives "one" and "three", and the "\ttwo" row is still skipped because the skip rule looks at the first cell and does not change. With "LEVEL" it throws before any row is read. A table such as "ID\tNAME\na\tone\na\ttwo" keyed by "ID" throws on line 3 with a message naming key a and column ID. Without a key column it still parses into "0" and "1".

Rows that are shorter than the header still fail with an index error while dataDict is filled, just as they do now. I leave that alone because it is a separate weakness. The key column is read from dataDict after it is filled, so it never touches Cells beyond what is already read.

Saving needs no code change. SaveDict iterates the outer dictionary but writes only the inner key/value pairs. The outer key never reaches the file, so a keyed table saves exactly as a numbered one does. It can be read back keyed again only because the key column is still one of the row's own values. I extend the SaveDict comment to say the outer keys are not stored, so nobody later assumes a row key survives a round trip on its own. The stored file format is untouched, and saved player and log files written before this change read the same way.

Other parts of the program probably should not change yet. Moving Scenes or the reading code over to keyed reads is a separate decision. It depends on whether those tables' ID columns really are unique, which still has to be checked against the resource files.

Tests should pin down several things. The sample string keyed by ID yields exactly the keys "a" and "c". Keyed by NAME, it still skips the blank-led row. With no key column, it still yields "0" and "1". An unknown column throws ArgumentException. An empty key cell in a non-first column throws. A duplicate key throws with the key name in the message. One more case should save a keyed table with SaveDict, read it back through ReadPref with the same key column, and find the same keys and values.

@@ -11,8 +11,14 @@
 	}
 	
 	public static Dictionary<string,Dictionary<string,string>> ReadRes(string resName, string delimiter){
+		return ReadRes(resName, delimiter, null);
+	}
+	
+//MAIN==CALL==Reads the dict form resources folder, keying each row by its value in keyColumn
+//(null or empty keeps the running row number "0", "1", ...)
+	public static Dictionary<string,Dictionary<string,string>> ReadRes(string resName, string delimiter, string keyColumn){
 		string strRead = ((TextAsset)Resources.Load(resName)).text;
-		return parseDict(strRead, delimiter);
+		return parseDict(strRead, delimiter, keyColumn);
 	}
 	
 //MAIN==CALL==Reads the dict either from PlayerPrefs or from resources
@@ -21,15 +27,26 @@
 	}
 	
 	public static Dictionary<string,Dictionary<string,string>> ReadPref(string resName, string delimiter){
+		return ReadPref(resName, delimiter, null);
+	}
+	
+//MAIN==CALL==Reads the dict either from PlayerPrefs or from resources, keyed by keyColumn
+	public static Dictionary<string,Dictionary<string,string>> ReadPref(string resName, string delimiter, string keyColumn){
 		string strRead = readFile(resName);
 		// A saved file in persistentDataPath wins; a missing or empty one falls back to the
-		// Resources asset.
-		if(strRead == string.Empty){return ReadRes(resName, delimiter);}
-		return parseDict(strRead, delimiter);
+		// Resources asset, keyed the same way.
+		if(strRead == string.Empty){return ReadRes(resName, delimiter, keyColumn);}
+		return parseDict(strRead, delimiter, keyColumn);
 	}
 	
 //PARSE=STRING=INTO=DICT=
 	public static Dictionary<string,Dictionary<string,string>> parseDict(string strRead, string delimiter){
+		return parseDict(strRead, delimiter, null);
+	}
+	
+//PARSE=STRING=INTO=DICT=KEYED=BY=COLUMN=
+//Rows are keyed by their value in keyColumn; null or empty keeps the running row number.
+	public static Dictionary<string,Dictionary<string,string>> parseDict(string strRead, string delimiter, string keyColumn){
 		
 		//clean string of excess double qoutes and new lines in table data
 		strRead = strRead.Replace("\\\"", string.Empty);
@@ -52,6 +69,15 @@
 			}
 		}
 		
+		//Find the column that names each row; -1 keeps the running row number
+		int keyCol = -1;
+		if(!string.IsNullOrEmpty(keyColumn)){
+			keyCol = keys.IndexOf(keyColumn);
+			if(keyCol < 0){
+				throw new ArgumentException("Key column " + keyColumn + " is not in the header", "keyColumn");
+			}
+		}
+		
 		//format remaining rows into dict
 		int rowKey = 0;
 		for(int rowNum = 1; rowNum < Rows.Length; rowNum++)
@@ -70,7 +96,18 @@
 					// A duplicate header name throws here.
 					dataDict.Add(keys[colNum], stripQuotes(Cells[colNum]));
 				}
-				Dict.Add(""+rowKey, dataDict);
+				//Name the row by its key column value, or by its running number
+				string rowName = ""+rowKey;
+				if(keyCol >= 0){
+					rowName = dataDict[keys[keyCol]];
+					if(rowName == string.Empty){
+						throw new ArgumentException("Line " + (rowNum+1) + " has no value in key column " + keyColumn);
+					}
+					if(Dict.ContainsKey(rowName)){
+						throw new ArgumentException("Duplicate key " + rowName + " in column " + keyColumn + " at line " + (rowNum+1));
+					}
+				}
+				Dict.Add(rowName, dataDict);
 				rowKey++;
 			}
 		}
@@ -96,7 +133,8 @@
 		
 		// The header comes from the first row's key order; later rows are written in their own
 		// order and must share the same columns. Empty data writes an empty file, which ReadPref
-		// treats as missing.
+		// treats as missing. Row keys (the outer dictionary keys) are not written, so a table read
+		// by key column can only be keyed again on reading if that column is among its values.
 		foreach( KeyValuePair<string,Dictionary<string,string>> LV1 in data )
 		{
 			int col = 0;
